A hangar can only ever offer one research item, the fast ship. The BX-11 bomb, turbo regenerator, muon gun and Skylab research are fully defined, but no building offers them. That means the bomb and the Skylab station can never be unlocked in play. The hangar should offer all of these alongside the fast-ship research, and the comments describing the research lists should stay accurate.

U2Hangar's static `_trains` list holds a single `U2ReseachFastShip`, and `getTrains` returns that same list for every hangar. U2Skylab lists the fast-ship, fusion armor, plasma and optical research. `U2MegaMissileResearch`, `U2TurboRegeneratorResearch`, `U2MuonGunResearch` and `U2SkylabResearch` each build their Upgrade and file it under `typeof(U2Hangar)`, yet no list ever creates them. As a result, the U2MegaMissile template in the bomb research and the U2Skylab template in the Skylab research are never handed to a player. The Skylab is doubly stuck, because the only way to obtain it is through research that no building offers.

The natural home for these four entries is the hangar's list. All four derive from `Research`, like the fast-ship item the hangar already lists, while the Skylab's own list holds the `ResearchBase` items. All four also key their upgrades to the hangar type. I could create a new building or hang them on the Skylab instead, but Skylab research cannot sit on the Skylab, and nothing else in the code points to another host. I order the new entries from cheapest to most expensive, with the Skylab last. The hangar then presents fast ship {500, 500}/200, bomb {500, 500}/200, turbo regenerator {500, 500}/600, muon gun {2000, 2000}/600 and Skylab {5000, 6000}/600. Today a hangar's list has one entry, "Gyorshajó kifeljl."; afterwards it has five, and the fast ship stays first so its position does not shift for anything that indexes the list.

The static initialization chain needs care. Creating these entries runs each research class's static constructor while U2Hangar's own static setup is still in progress. Each of those constructors builds a `new U2Hangar(...)` for its `u` field, which is the same re-entrant pattern the fast-ship research already uses, so it adds no new kind of risk. The Skylab research also constructs a U2Skylab template, which runs U2Skylab's static setup, and that setup calls `prototypes.Add(1003, ...)`. Key 1003 is therefore registered before U2Hangar adds 1002. Since both happen exactly once, the order should not matter to a keyed collection. It still has to be checked that nothing depends on U2Skylab's prototype appearing only after some later trigger.

Several comments become false and need mending. The `_trains` summary now has to describe five entries and the wider chain of static setup. The `getTrains` summary says the list holds only the fast-ship research. The U2Skylab class summary says the Skylab has a longer research list than the hangar, but with five entries against four that is no longer true, so it should simply say the Skylab has its own list. Other comments remain true: the fast-ship research is still listed by both buildings, and the Skylab's entries are still separate instances from the hangar's.

A test should pin down three things. After a player researches the bomb at a hangar, U2MegaMissile becomes trainable. After Skylab research, a U2Skylab can be built. Touching U2Hangar also leaves key 1003 present in the prototypes. An existing flow that calls `research(new U2OpticalResearch())` is unaffected, because that item stays on the Skylab.

@@ -49,13 +49,21 @@
         /// </summary>
         static OpenALAdvBuffer oalbuf = null;
         /// <summary>
-        /// Creating the U2ReseachFastShip here runs that class's static constructor during
-        /// U2Hangar's own static setup. That constructor in turn builds a U2Hangar and a U2FastShip
-        /// template, which also brings up U2FastShip's homing-missile weapon.
+        /// Research offered by every hangar: the fast ship, the BX-11 bomb, the turbo regenerator,
+        /// the muon gun and the Skylab station, from cheapest to most expensive. Creating these
+        /// entries runs each research class's static constructor during U2Hangar's own static
+        /// setup, and each of those builds a U2Hangar. The fast-ship one also builds a U2FastShip
+        /// template, which brings up U2FastShip's homing-missile weapon. The bomb one builds a
+        /// U2MegaMissile template. The Skylab one builds a U2Skylab template, which runs
+        /// U2Skylab's static setup and files a Skylab template under key 1003.
         /// </summary>
         static List<ITrainable> _trains = new List<ITrainable>
             {
-                new U2ReseachFastShip()
+                new U2ReseachFastShip(),
+                new U2MegaMissileResearch(),
+                new U2TurboRegeneratorResearch(),
+                new U2MuonGunResearch(),
+                new U2SkylabResearch()
             };
         /// <summary>
         /// Static field initializers run before this body, so _trains and the cost array are
@@ -206,8 +214,8 @@
         }
 
         /// <summary>
-        /// Every hangar returns the same static list object, which at start holds only the
-        /// fast-ship research.
+        /// Every hangar returns the same static list object, which holds the fast-ship, bomb,
+        /// turbo regenerator, muon gun and Skylab research in that order.
         /// </summary>
         protected override List<ITrainable> getTrains()
         {
@@ -1289,7 +1297,7 @@
    
     /// <summary>
     /// Second stationary building. It matches U2Hangar stat for stat except for its larger size
-    /// (180 against 100), its own assets and a longer research list.
+    /// (180 against 100), its own assets and its own research list.
     /// </summary>
     class U2Skylab : Unit
     {
